Asking a sales item whether its positions have changed gives a plain yes or no even when the other item is a different one, with another id or another order. A mix-up can then trigger a wrong server update or hide a needed one. With no item to compare, it fails with a bare null reference error. Both mistakes should fail clearly, naming the items involved. Items not yet given an id or order must still be comparable.

`PositionsHaveChanged` is documented as the test for whether an item needs to be updated on the server. That question only makes sense between two states of one item. At present the method simply negates `PositionsAreEqual`, which compares members such as `OrderType`, `Container`, `Product` and `DeliveryDateTime`. Nothing on that path asks whether the two objects stand for the same item, so a pairing mistake in the calling code comes back as an ordinary boolean.

Take an item with `Id` 12 in order "A-1", compared with an item with `Id` 15 in the same order. If their containers differ, the present answer is true, which reads as a reason to update. If all their positions happen to match, the answer is false, which reads as nothing to do. Neither answer says anything about item 12. With the new check, both cases raise an `ArgumentException` whose text begins "Cannot check sales item 12 (Disposal, order A-1) for changes against sales item 15 (Disposal, order A-1)", assuming both are disposals. When `other` is null, the comparison reads a member from it and ends in a `NullReferenceException`. That becomes an `ArgumentNullException` that names the item being checked.

I want the rule to be narrow, because a false alarm here would be worse than the silence. An id or order id counts as a conflict only when both sides carry one and the values differ. An item with a null `Id` compared with one whose `Id` is 12 still gets a normal answer, since a locally created item probably has no id until the service assigns one. I also leave a differing `Type` out of the rule: it does not show that two objects are separate records in the way two different ids do. It appears in the message, where it helps to recognise the item.

The checks belong in `PositionsHaveChanged` and not in `PositionsAreEqual`. The latter is a plain comparison that equality probably relies on too, and equality has to be able to answer false for unrelated items without throwing. Returning true for a mismatch would be the other obvious option, but it would only turn the mix-up into an unwanted update. The identity rule and the wording for one item each get a small private helper next to the comparison, so both messages describe items in the same way, including "without id" and "order unknown" when those values are missing.

Callers that compare items with conflicting ids or orders now get an exception where they used to get a boolean, so the method's documentation has to say so. Existing call sites still need checking for such comparisons. Tests should pin down differing ids, equal ids with differing orders, a null id on either side, and null input. They should also confirm that two states of item 12 still yield true when the container differs and false when all positions match.

@@ -76,10 +76,28 @@
     /// one another.
     /// 
     /// This method is intended to test whether the item needs to be updated
-    /// on the server.
-    /// </summary>
+    /// on the server. Both sales items must therefore be states of the same
+    /// item; an Id or OrderId that is not set yet is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// other has a different Id or belongs to a different order.
+    /// </exception>
     public bool PositionsHaveChanged(SalesItem other)
-        => !this.PositionsAreEqual(other);
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other),
+                $"Cannot check {this.DescribeForError()} for changes: " +
+                "there is no sales item to compare it with.");
+
+        if (this.HasConflictingIdentity(other))
+            throw new ArgumentException(
+                $"Cannot check {this.DescribeForError()} for changes against " +
+                $"{other.DescribeForError()}: they are two different items.",
+                nameof(other));
+
+        return !this.PositionsAreEqual(other);
+    }
 
 
     #region operators
@@ -150,6 +168,20 @@
             this.Container == other.Container &&
             this.Product == other.Product &&
             this.DeliveryDateTime == other.DeliveryDateTime;
+
+    /// <summary>
+    /// Checks whether both sales items carry an Id, or both an OrderId, and
+    /// these differ. A value missing on either side is no conflict.
+    /// </summary>
+    private bool HasConflictingIdentity(SalesItem other)
+        => (this.Id is not null && other.Id is not null &&
+                this.Id != other.Id) ||
+            (this.OrderId is not null && other.OrderId is not null &&
+                this.OrderId != other.OrderId);
+
+    private string DescribeForError()
+        => $"sales item {this.Id?.ToString() ?? "without id"} " +
+            $"({this.Type}, order {this.OrderId ?? "unknown"})";
     #endregion
 
     #region clone
